The events service client repeats itself. Reading a list of events is written out twice, once for the full list and once for the public search. Reading collection contents is also written out twice, and both public searches assemble the same limit, start date and search text separately. A fix to one copy can easily miss the other, and the results would then drift apart. Each of these rules should live in one place. Callers must notice nothing: same requests, same parameter order, same exceptions, and the same null or empty results.

The client has three pieces of logic that exist twice. GetAll and the private GetPublicEvents both check the status, test for content, deserialize a List<EventDto>, map it and guard against an empty result. GetEventContent and GetEventCollectionContent both do the equivalent for a CollectionContentsDto. The two public searches both write out limit, startDate and the optional search text.

None of these copies is wrong today. As far as I can tell, each pair gives the same outcome for the same response. The trouble is that nothing keeps them that way. If the mapping of event lists ever needs a change, GetAll and the search have to change together, and the search is what users see for public events while GetAll is the full read. A difference between them would be hard to trace back to a forgotten copy.

The list reading is also more roundabout than it needs to be. Both methods start with an empty events list, replace it only when there is something to map, and then ask Is.NullOrEmpty(events) on the way out, returning yet another new list if it is empty. Since events starts as a list and is only ever assigned the result of ToList, the null half of that last question can never apply. Returning the mapped list directly, and a fresh empty one otherwise, says the same thing with less to follow.

I want one private method per kind of body: ReadEvents for event lists and ReadCollectionContents for contents. Each takes the HttpResponseMessage, calls EnsureSuccessStatusCode first, then tests HasContent, then deserializes and maps. The callers keep what really differs between them, which is the path, the query and the anonymous override.

I considered going further and letting the shared methods send the request too. I decide against it because the sends are not alike. GetAll calls MakeGetRequest without mentioning allowAsAnonymousOverride, the search passes false, and GetEventContent passes false or a null bool? depending on isPublicEvent. A shared sender would have to pick a value on behalf of GetAll, and that is only safe if the omitted argument means the same as null. That is probably so, but there is no reason to depend on it when the response is a natural boundary.

I also considered a single generic reader with a mapping delegate. It would cover both bodies, but the empty cases differ: a list becomes an empty list, while contents become null. The generic version would need either a fallback argument or a second step in every caller, and two short typed methods read better than that.

Disposal needs a little care. Each caller keeps its using block around the response, and the shared method is awaited inside it with return await. The response is therefore disposed only after the body has been read and mapped. Returning the task without awaiting it would let the using block close the response too early, so the await has to stay.

For the searches, the shared part goes into AddSearchParameters, which appends to a collection the caller has already started. Appending matters because of order. The positional search currently adds lat, lon, metersRadius, limit, startDate and then search. If a helper created the collection with limit and startDate already in it, the position would end up behind them. A server probably does not care, but I have no reason to change the request at all.

Take a positional search at latitude 59.91 and longitude 10.75 with a radius of 5000, the text "lake" and a maximum of 10. Today the collection receives "59.91", "10.75", "5000", "10", the current sync time in "O" format, and "lake", in that order. With the shared method, the initializer supplies the first three and AddSearchParameters adds the last three, so the same six values arrive in the same sequence. If the text is three spaces instead, string.IsNullOrWhiteSpace is true in both versions, and only the first five are sent.

The text-only search starts from an empty QueryStringCollection and gets just limit, startDate and, when there is text, search. The community tests call this overload with a ride's name and 10 and expect a single match, so that path has to build exactly what it builds now. Neither public signature changes, and the client is still registered against IEventServiceClient as before.

On the reading side, consider a successful response whose body is an empty JSON array. Today dtoList is empty, events remains the initial empty list, and the final conditional hands back a new empty list. In ReadEvents the inner condition is false and the method falls through to return new List<Event>(), so the caller again gets an empty list and never null. A body with three events gives three mapped events in the same order either way. A failing status still throws from EnsureSuccessStatusCode before any content is examined.

For contents, a successful response without a body gives null today from both methods, and ReadCollectionContents keeps that. I do not want to turn it into an empty object here, even though the existing comment says EventService does so for event contents, because that would change what the client itself promises. The comment about EventService belongs with GetEventContent, where it was written, so I keep it there and give the shared method a neutral one.

The null check on parameters in the private GetPublicEvents stays. It returns an empty list without sending anything, and it can simply create that list where it is needed once the local events variable has no other purpose. The note at the top of the file should also mention that the two kinds of body are read in one place each, so that the next person to change the mapping knows where to look.

Tests should pin the outcomes rather than the structure. With a stubbed message handler, I would feed the full list and the public search the same bodies, one empty, one an empty array and one with events, and assert matching results. The two content calls deserve the same treatment, with null for an empty body, and all four should throw on a failing status. For the searches, it is worth asserting the parameter names and their order, with and without search text, since that is where a careless consolidation would show first.

@@ -4,7 +4,8 @@
  * checks the status and maps EventDto or CollectionContentsDto bodies to app models. The
  * synchronizable-source members only forward to Delete, Get, GetAll and Update, so sync traffic
  * uses the same endpoints. Both public searches build a QueryStringCollection and share one
- * private method that calls events/search. A non-success status throws from
+ * private method that calls events/search. Event lists and collection contents are each read by
+ * one private method that checks the status and maps the body. A non-success status throws from
  * EnsureSuccessStatusCode, and an empty body gives null for single items and an empty list for
  * lists.
  */
@@ -114,31 +115,14 @@
         /// <param name="tokenSource">Token source.</param>
         public async Task<IEnumerable<Event>> GetAll(DateTime? receivedAfter, bool includeDeleted = true, CancellationTokenSource tokenSource = null)
         {
-            var events = new List<Event>();
             // CreateQueryString builds the filter from receivedAfter and includeDeleted; GetModels
             // passes only receivedAfter, so sync reads keep includeDeleted at its default of true.
             var queryParams = CreateQueryString(receivedAfter, includeDeleted);
             using (var httpResponse =
                 await MakeGetRequest(ControllerName, tokenSource, queryParams))
             {
-
-                httpResponse.EnsureSuccessStatusCode();
-
-                if (HasContent(httpResponse))
-                {
-                    var dtoList = await HttpResponseMessageExtensions.DeserializeResponse<List<EventDto>>(httpResponse);
-
-                    if (!Is.NullOrEmpty(dtoList))
-                    {
-                        // now convert back to app model
-                        events = dtoList.Select(dto => dto.ToEvent()).ToList();
-                    }
-                }
-            }
-
-            // events starts as an empty list and is replaced only by a converted non-empty list,
-            // so the result is never null.
-            return Is.NullOrEmpty(events) ? new List<Event>() : events;
+                return await ReadEvents(httpResponse);
+            }
         }
 
         /// <summary>
@@ -178,23 +162,14 @@
         public async Task<IEnumerable<Event>> GetPublicEvents(ILatLon position, double metersRadius, string searchString, int maxResults, CancellationTokenSource tokenSource = null)
         {
             // Numbers use the invariant culture so the decimal separator stays ".", e.g. a
-            // latitude of 59.91 is sent as "59.91" on any device locale. startDate is the current
-            // sync time in round-trip "O" format.
+            // latitude of 59.91 is sent as "59.91" on any device locale.
             var parameters = new QueryStringCollection
             {
                 {LatitudeQueryKey, position.Latitude.ToString(CultureInfo.InvariantCulture)},
                 {LongitudeQueryKey, position.Longitude.ToString(CultureInfo.InvariantCulture)},
-                {DistanceQueryKey, metersRadius.ToString(CultureInfo.InvariantCulture)},
-                {ResultsLimit, maxResults.ToString(CultureInfo.InvariantCulture)},
-                {StartDateQueryKey, SyncTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)}
+                {DistanceQueryKey, metersRadius.ToString(CultureInfo.InvariantCulture)}
             };
-
-            // Null, empty or whitespace-only search text adds no search key, so EventService's
-            // default of "" sends only the other parameters.
-            if (!string.IsNullOrWhiteSpace(searchString))
-            {
-                parameters.Add(SearchQueryKey, searchString);
-            }
+            AddSearchParameters(parameters, searchString, maxResults);
 
             // Both overloads share the private GetPublicEvents below, which does the request and
             // mapping.
@@ -210,16 +185,8 @@
         {
             // This overload has no position or radius, so the query holds only limit, startDate
             // and an optional search.
-            var parameters = new QueryStringCollection
-            {
-                {ResultsLimit, maxResults.ToString(CultureInfo.InvariantCulture)},
-                {StartDateQueryKey, SyncTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)}
-            };
-
-            if (!string.IsNullOrWhiteSpace(searchString))
-            {
-                parameters.Add(SearchQueryKey, searchString);
-            }
+            var parameters = new QueryStringCollection();
+            AddSearchParameters(parameters, searchString, maxResults);
 
             return await GetPublicEvents(parameters, tokenSource);
         }
@@ -230,19 +197,10 @@
             // null, which leaves the override unset. The path is "events/{id}/contents".
             using (var httpResponse = await MakeGetRequest($"{ControllerName}/{id}/{ContentsName}", tokenSource, null, allowAsAnonymousOverride: isPublicEvent ? false : (bool?)null))
             {
-                httpResponse.EnsureSuccessStatusCode();
-                if (HasContent(httpResponse))
-                {
-                    var dto = await HttpResponseMessageExtensions.DeserializeResponse<CollectionContentsDto>(httpResponse);
-                    if (dto != null)
-                    {
-                        return dto.ToCollectionContents();
-                    }
-                }
-            }
-            // Reached on an empty body or a null DTO; EventService turns this null into an empty
-            // CollectionContents.
-            return null;
+                // An empty body or a null DTO gives null here; EventService turns this null into
+                // an empty CollectionContents.
+                return await ReadCollectionContents(httpResponse);
+            }
         }
 
         public async Task<CollectionContents> GetEventCollectionContent(Guid eventId, Guid collectionId,
@@ -255,17 +213,8 @@
                 await MakeGetRequest($"{ControllerName}/{eventId}/{CollectionsName}/{collectionId}/{ContentsName}", tokenSource, null,
                     allowAsAnonymousOverride: false))
             {
-                httpResponse.EnsureSuccessStatusCode();
-                if (HasContent(httpResponse))
-                {
-                    var dto = await HttpResponseMessageExtensions.DeserializeResponse<CollectionContentsDto>(httpResponse);
-                    if (dto != null)
-                    {
-                        return dto.ToCollectionContents();
-                    }
-                }
-            }
-            return null;
+                return await ReadCollectionContents(httpResponse);
+            }
         }
 
         /// <summary>
@@ -301,33 +250,66 @@
         private async Task<IEnumerable<Event>> GetPublicEvents(QueryStringCollection parameters,
             CancellationTokenSource tokenSource = null)
         {
-            var events = new List<Event>();
             // A null collection returns an empty list without a request; both public overloads
             // always pass a non-null collection.
             if (parameters == null)
             {
-                return events;
+                return new List<Event>();
             }
 
             // Searches go to "events/search" with allowAsAnonymousOverride set to false.
             using (var httpResponse =
                 await MakeGetRequest($"{ControllerName}/{SearchName}", tokenSource, parameters, allowAsAnonymousOverride: false))
             {
-                httpResponse.EnsureSuccessStatusCode();
-                if (HasContent(httpResponse))
+                return await ReadEvents(httpResponse);
+            }
+        }
+
+        private void AddSearchParameters(QueryStringCollection parameters, string searchString, int maxResults)
+        {
+            // startDate is the current sync time in round-trip "O" format.
+            parameters.Add(ResultsLimit, maxResults.ToString(CultureInfo.InvariantCulture));
+            parameters.Add(StartDateQueryKey, SyncTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+
+            // Null, empty or whitespace-only search text adds no search key, so EventService's
+            // default of "" sends only the other parameters.
+            if (!string.IsNullOrWhiteSpace(searchString))
+            {
+                parameters.Add(SearchQueryKey, searchString);
+            }
+        }
+
+        private async Task<List<Event>> ReadEvents(HttpResponseMessage httpResponse)
+        {
+            httpResponse.EnsureSuccessStatusCode();
+            if (HasContent(httpResponse))
+            {
+                var dtoList = await HttpResponseMessageExtensions.DeserializeResponse<List<EventDto>>(httpResponse);
+                if (!Is.NullOrEmpty(dtoList))
                 {
-                    var dtoList = await HttpResponseMessageExtensions.DeserializeResponse<List<EventDto>>(httpResponse);
-
-                    if (!Is.NullOrEmpty(dtoList))
-                    {
-                        // now convert back to app model
-                        events = dtoList.Select(dto => dto.ToEvent()).ToList();
-                    }
+                    // now convert back to app model
+                    return dtoList.Select(dto => dto.ToEvent()).ToList();
                 }
             }
 
-            // As in GetAll, an empty or missing body yields a new empty list, never null.
-            return Is.NullOrEmpty(events) ? new List<Event>() : events;
+            // An empty or missing body yields a new empty list, never null.
+            return new List<Event>();
+        }
+
+        private async Task<CollectionContents> ReadCollectionContents(HttpResponseMessage httpResponse)
+        {
+            httpResponse.EnsureSuccessStatusCode();
+            if (HasContent(httpResponse))
+            {
+                var dto = await HttpResponseMessageExtensions.DeserializeResponse<CollectionContentsDto>(httpResponse);
+                if (dto != null)
+                {
+                    return dto.ToCollectionContents();
+                }
+            }
+
+            // Reached on an empty body or a null DTO.
+            return null;
         }
     }
 }
